The sound themes are meant to be positioned in space, but every one of the 24 sounds of a theme is placed at the same point: the back centre of the window. With several loops playing at once, they all come from one direction, so the spatial output adds nothing a plain mixer would not. When a theme is set up, the sounds should instead be spread across the window area on the back plane, in a fixed and predictable order, with the listener staying in front of the centre. The sound graphic also needs to query where each sound sits, and move single sounds if it wants.

Today `CLSKlangthema` loads the buffers when needed. It then computes one point, the centre of `Fenster` (`x = Fenster.X + Fenster.Width / 2f`, `y` likewise), and calls `Positionen` with that point twice. The sounds get the point at z `MatrixAusgabe.Y`, and the listener gets it at z `MatrixAusgabe.X`. `Positionen` then assigns the same `Vector3` to every non-null buffer in `Sounds`. The only spatial difference anywhere is the depth gap between listener and sounds. Every sound lies straight ahead at the same distance, so placing them in space achieves nothing beyond a bit of distance attenuation.

The cause is structural rather than a slip. The class keeps no per-sound position at all. `Positionen` takes a single `Vector3` for all sounds, so nothing can hold an individual place per sound, and a theme reload could not restore one either. To give each sound its own spot, the class needs to remember one position per sound and one for the listener, and everything that sets positions should go through that stored state.

I add a private `KlangOrte` array, sized in the constructor from `Klanganzahl` like `Sounds` and `MMSoundPlayer`, and a private `HoererOrt`. A private `OrteSetzen` writes both to the device and to the existing buffers. It sets `Geraet.Listener.Position` and each non-null `Sounds[i].Position`, the same property assignments the present `Positionen` already makes. Since `CLSKlangthema` reapplies the positions right after a reload, freshly created buffers pick up their stored places without touching the load loop.

For the layout I use a near-square grid over the window, filled row by row. Klang 1 sits top left, and the numbering moves right and then down. The column count is the ceiling of the square root of the sound count, and the row count is the ceiling of the count divided by the columns. Each sound sits at the centre of its cell, on the back plane `MatrixAusgabe.Y`. The listener keeps exactly the place it has today: in front of the window centre at `MatrixAusgabe.X`. I considered a single horizontal row across the width, since left and right is what a stereo or surround setup reproduces best. With 24 sounds, though, a row puts neighbours very close together, and the grid also uses the height, which the window size already passes in. The grid also matches how a graphic over the same rectangle would likely lay out 24 tiles.

Take an example. The window is (0, 0, 1000, 800), `MatrixAusgabe` is (10, 200), and there are 24 sounds. Under the present lines, every sound sits at (500, 400, 200) and the listener at (500, 400, 10). Under the new lines, the grid has 5 columns and 5 rows, so the cells are 200 wide and 160 high. Klang 1 goes to (100, 80, 200). Klang 24 (index 23, column 3, row 4) goes to (700, 720, 200). The last row holds only four sounds. The listener stays at (500, 400, 10).

The layout lives in a private method, called from `CLSKlangthema` in place of the centre computation. I keep it private on purpose. `CLSKlangthema` returns early when `DirectSoundOK` is false. `OrteSetzen` touches `Geraet`, which stays null when device creation failed. Routing the layout only through `CLSKlangthema` keeps it behind that check. A caller that wants a new layout after a window resize can already call `CLSKlangthema` with `Laden` false. That path skips loading and only redoes the positions and the `DS_Art` update, as before.

`Positionen(Vector3, Vector3)` is public, and other parts of the program may call it, so its signature and meaning stay. It still puts all sounds on one point and the listener on another. The difference is that it now records these in `KlangOrte` and `HoererOrt` and applies them through `OrteSetzen`. Its comment has to say that this shared placement holds only until the next layout by `CLSKlangthema`. Previously nothing persisted, so that was trivially true. Now the stored positions matter. Its behaviour on a missing device is unchanged: it touched `Geraet.Listener` unconditionally before and still does.

For the sound graphic I add two public `Klangort` overloads, counted from 1 like `Stop_Sound` and `Klangstaerke`. The one-argument overload returns the stored position of sound Nr. The two-argument overload stores a new position for sound Nr and applies it to that buffer if one is loaded. Neither touches `Geraet`, so both are safe even without a device. They just record the value, and a later `CLSKlangthema` or `Positionen` replaces it. The doc comment says so. An index outside 1..Klangdateien throws, as it already does in `Stop_Sound`. I keep that consistent rather than inventing a different rule here.

Edge cases come down to the count. With zero sounds, the square root gives 0 columns, and the row computation would divide by zero. I clamp both columns and rows to at least 1. The loop then never runs, and only the listener is placed. With one sound, the grid is 1 by 1, and that sound lands on the window centre, exactly where it is today. With a window of zero width or height, the cell size is 0, and all sounds collapse onto the window edge coordinate. That gives no exception and no worse result than today. Float division is used throughout, so odd sizes do not truncate.

Nothing else in the loading path changes. The file names, the per-sound volume from `ClSoundsLautstaerke`, the disposal of old buffers, the `Thema`/`DS_Ausg` bookkeeping, the test-version restriction to theme 1 and the `DS_Art` update all stay as they are. `Klaenge_spielen` and `Klangstaerke` are untouched. The `CLSKlangthema` summary currently describes the sounds as placed in the middle of the room, and the file header names only Raumpositionen. That summary becomes false, so I rewrite it and extend the header to describe the grid.

A test should fix the grid for the given example window. It should check that Klang 1 reports (100, 80, 200) and Klang 24 reports (700, 720, 200) through `Klangort`, and that the listener stays at the window centre in front. It should also check that `Positionen` followed by `Klangort` reports the shared point for every sound. A `Klangort` set for one sound should survive until the next `CLSKlangthema` and then be replaced by its grid cell. With the constructor's count of 24, all 24 positions must be distinct.

The callers keep compiling as before. The constructor signature is unchanged, and the public fields, including `Sounds`, `MMSoundPlayer`, `Klangdateien` and `DirectSoundOK`, keep their names and types. The only observable difference is the intended one: after `CLSKlangthema`, the sounds come from different places across the window instead of one point.

@@ -2,8 +2,8 @@
 //
 //     Name:        DIRECTSOUND.cs
 //
-//     Funktion:    Klangthemen über DirectSound: Klänge laden, Lautstärke, Raumpositionen,
-//                  Wiedergabe
+//     Funktion:    Klangthemen über DirectSound: Klänge laden, Lautstärke, Raumpositionen
+//                  je Klang (Raster über das Fenster), Wiedergabe
 //
 // *****************************************************************************************
 
@@ -26,6 +26,8 @@
 		private readonly Device Geraet;
 		private readonly int Klangthemen;
 		private int Thema;                     // geladenes Klangthema, 0 = keines
+		private readonly Vector3[] KlangOrte;  // Raumposition je Klang, Klang n in [n - 1]
+		private Vector3 HoererOrt;             // Raumposition des Zuhörers
 
 		// Öffentliche Felder
 		public bool DirectSoundOK;             // Gerät angelegt
@@ -45,6 +47,7 @@
 			Klangdateien = Klanganzahl;
 			Sounds = new SecondaryBuffer[Klanganzahl];
 			MMSoundPlayer = new SoundPlayer[Klanganzahl];
+			KlangOrte = new Vector3[Klanganzahl];
 			try
 			{
 				Geraet = new Device();
@@ -59,9 +62,10 @@
 
 		/// <summary>
 		/// Lädt die Klänge Klaenge/Thema&lt;n&gt;/Klang01..24.wav mit ihren Lautstärken, wenn Laden
-		/// gesetzt und das Thema noch nicht geladen ist, und stellt den Zuhörer vorne, die Klänge
-		/// hinten in die Mitte des Raumes: Fenster gibt Breite und Höhe, MatrixAusgabe.X die vordere
-		/// und MatrixAusgabe.Y die hintere z-Lage. Läuft die Klangausgabe, wird DS_Art das Thema.
+		/// gesetzt und das Thema noch nicht geladen ist, und stellt den Zuhörer vorne vor die Mitte
+		/// des Raumes, die Klänge hinten in ein Raster über den Raum: Fenster gibt Breite und Höhe,
+		/// MatrixAusgabe.X die vordere und MatrixAusgabe.Y die hintere z-Lage. Läuft die
+		/// Klangausgabe, wird DS_Art das Thema.
 		/// Die Testversion hat nur Thema 1.
 		/// </summary>
 		public void CLSKlangthema(Rectangle Fenster, Point MatrixAusgabe, int Klangthema, bool Laden)
@@ -88,9 +92,46 @@
 					BGlobals.BPrj.Ausnahmeprotokollierung(ex, false);
 				}
 			}
-			float x = Fenster.X + Fenster.Width / 2f, y = Fenster.Y + Fenster.Height / 2f;
-			Positionen(new Vector3(x, y, MatrixAusgabe.Y), new Vector3(x, y, MatrixAusgabe.X));
+			Raumaufteilung(Fenster, MatrixAusgabe);
 			if (DS_Ausg && CLSGlobals.DS_Art != 0) CLSGlobals.DS_Art = Thema;
+		}
+
+		/// <summary>
+		/// Verteilt die Klänge in einem annähernd quadratischen Raster über das Fenster auf die
+		/// hintere z-Lage MatrixAusgabe.Y: Klang 1 links oben, zeilenweise nach rechts und unten,
+		/// jeder Klang in der Mitte seiner Zelle. Der Zuhörer steht vorne (MatrixAusgabe.X) vor
+		/// der Fenstermitte.
+		/// </summary>
+		private void Raumaufteilung(Rectangle Fenster, Point MatrixAusgabe)
+		{
+			int Anzahl = KlangOrte.Length;
+			int Spalten = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(Anzahl)));
+			int Zeilen = Math.Max(1, (Anzahl + Spalten - 1) / Spalten);
+			float Breite = Fenster.Width / (float)Spalten, Hoehe = Fenster.Height / (float)Zeilen;
+			for (int i = 0; i < Anzahl; i++)
+				KlangOrte[i] = new Vector3(Fenster.X + (i % Spalten + 0.5f) * Breite,
+					Fenster.Y + (i / Spalten + 0.5f) * Hoehe, MatrixAusgabe.Y);
+			HoererOrt = new Vector3(Fenster.X + Fenster.Width / 2f, Fenster.Y + Fenster.Height / 2f, MatrixAusgabe.X);
+			OrteSetzen();
+		}
+
+		/// <summary>
+		/// Raumposition von Klang Nr (ab 1).
+		/// </summary>
+		public Vector3 Klangort(int Nr)
+		{
+			return KlangOrte[Nr - 1];
+		}
+
+		/// <summary>
+		/// Setzt Klang Nr (ab 1) an eine eigene Raumposition. Sie gilt bis zur nächsten
+		/// Aufteilung durch CLSKlangthema oder Positionen.
+		/// </summary>
+		public void Klangort(int Nr, Vector3 Ort)
+		{
+			KlangOrte[Nr - 1] = Ort;
+			SecondaryBuffer Klang = Sounds[Nr - 1];
+			if (Klang != null) Klang.Position = Ort;
 		}
 
 		/// <summary>
@@ -129,13 +170,24 @@
 		}
 
 		/// <summary>
-		/// Setzt alle Klänge und den Zuhörer an ihre Raumposition.
+		/// Setzt alle Klänge gemeinsam an einen Ort und den Zuhörer an seinen. Das gilt bis zur
+		/// nächsten Aufteilung durch CLSKlangthema.
 		/// </summary>
 		public void Positionen(Vector3 Klaenge, Vector3 Zuhoerer)
 		{
-			Geraet.Listener.Position = Zuhoerer;
-			foreach (SecondaryBuffer Klang in Sounds)
-				if (Klang != null) Klang.Position = Klaenge;
+			HoererOrt = Zuhoerer;
+			for (int i = 0; i < KlangOrte.Length; i++) KlangOrte[i] = Klaenge;
+			OrteSetzen();
+		}
+
+		/// <summary>
+		/// Überträgt die gespeicherten Raumpositionen auf den Zuhörer und die geladenen Klänge.
+		/// </summary>
+		private void OrteSetzen()
+		{
+			Geraet.Listener.Position = HoererOrt;
+			for (int i = 0; i < Sounds.Length; i++)
+				if (Sounds[i] != null) Sounds[i].Position = KlangOrte[i];
 		}
 	} // public DIRECTSOUND
 } // namespace CLS
